The QueueDeclare wrapper looks up the target method by name alone. On any channel type that exposes more than one public QueueDeclare overload, the lookup fails with an ambiguity error, and the wrapped call throws instead of declaring the queue. BasicGet already avoids this by matching the exact signature. QueueDeclare should select the five-argument overload that fits the values it forwards, so that extra overloads no longer break the wrapped call.

Today QueueDeclare calls type.GetMethod("QueueDeclare", BindingFlags.Instance | BindingFlags.Public) with no parameter types. That overload of GetMethod throws AmbiguousMatchException whenever the runtime type of @this has two or more public instance methods with that name. The existing comment says the exception is caught and rethrown to the caller, so the wrapper then fails a call that would have succeeded without it. Suppose a channel type declares QueueDeclare(string, bool, bool, bool, IDictionary<string, object>) and also a shorter convenience overload. With the present lines the caller gets AmbiguousMatchException and no queue is declared. With the new lines the five-parameter overload is chosen and its QueueDeclareOk result is returned.

BasicGet already passes an explicit Type array, so the obvious fix is to do the same here. The difficulty is the last argument. The wrapper receives arguments typed as Object, and callers such as the wrapper tests pass null for it. I take the parameter type from the value when there is one: arguments.GetType(). With a null binder, GetMethod uses the default binder, which accepts a parameter type the given type can be assigned to. A Dictionary<string, object> therefore still finds a method declared with IDictionary<string, object>. When the value is null there is no runtime type, so I look the method up as IDictionary<string, Object>. That is probably the type the client library declares for queue arguments, and it is the one the test call relies on. This needs System.Collections.Generic imported. I prefer this to scanning GetMethods by hand, because it keeps the same lookup style as BasicGet and leaves choosing the most specific overload to the framework binder.

There are edge cases. If a type's only five-argument QueueDeclare takes its last parameter as plain object, a null arguments value still matches, because the default binder accepts any type for an object parameter. The lookup returns that method, and Invoke passes null for that parameter. If two overloads fit equally well, the default binder can still throw AmbiguousMatchException. That stays inside the same try, so it is captured and rethrown as before. Exceptions from the target itself are unaffected, because Invoke still uses BindingFlags.DoNotWrapExceptions. The existing test that expects AlreadyClosedException from a closed channel should keep passing, since the lookup now succeeds and the target throws.

The comment above the Invoke call talks about "the one method found" failing with ArgumentException or TargetParameterCountException. That mostly no longer applies once the types are matched, so I rewrite it to say what remains true: the target's exceptions are caught and rethrown unwrapped. The lookup comment needs the same kind of update, describing the typed lookup and the remaining ambiguity case. BasicGet needs no change, and neither do the timing blocks or the log texts.

A test should declare a queue through the wrapper with null arguments and with a populated Dictionary<string, object>, and check that both return a QueueDeclareOk. Ideally a second test uses a small stand-in type with two public QueueDeclare overloads and checks that the five-argument one is invoked rather than an AmbiguousMatchException being thrown.

@@ -12,6 +12,7 @@
 using ILRewriteProfilerHelper;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
@@ -142,16 +143,18 @@
            
 			try
 			{
-				// This lookup names no parameter types, so if the type has more than one public
-				// QueueDeclare overload, GetMethod throws AmbiguousMatchException; that exception,
-				// like one from the target, is caught below and thrown again to the caller.
-				currMethod = type.GetMethod("QueueDeclare", BindingFlags.Instance | BindingFlags.Public);
+				// The lookup names the parameter types, as BasicGet does, so other QueueDeclare
+				// overloads do not make it ambiguous. The last parameter type follows the value
+				// passed; a null value is looked up as the dictionary type used for queue
+				// arguments. If two overloads still fit equally well, GetMethod throws
+				// AmbiguousMatchException, which is caught below and thrown again to the caller.
+				Type argumentsType = (arguments != null) ? arguments.GetType() : typeof(IDictionary<string, Object>);
+				currMethod = type.GetMethod("QueueDeclare", BindingFlags.Instance | BindingFlags.Public, null, new Type[]{ typeof(string), typeof(bool), typeof(bool), typeof(bool), argumentsType }, null);
                 
 				if(currMethod != null)
                 {
-					// If the one method found cannot take these five values, Invoke throws
-					// ArgumentException or TargetParameterCountException, which is captured below
-					// like any other failure.
+					// Any exception thrown by the target is caught below, logged and thrown again,
+					// unwrapped, to the caller.
 					retval = currMethod.Invoke(@this, BindingFlags.DoNotWrapExceptions, null, new Object[]{ queue, durable, exclusive, autoDelete, arguments}, null);
                 }
                 else
